When an intro background layer reaches the bottom of its loop, it does not go back to its own place. Every layer takes on back0's x and z, so a layer set at another depth or sideways offset loses it after one pass. The height is also wrong whenever the background's parent is not at the origin, and the small distance a layer has travelled past the limit is thrown away, which shifts the spacing between layers. A looping layer should reappear exactly one loop higher, with its own x and z unchanged, wherever the background is placed.

The loop resets all four layers from one shared value. Start copies the world position of firstBack into backPos and sets y to 25.9. In the coroutine each layer is then tested on its own, and any layer whose world y is at or below -17 has its localPosition set to that same backPos. The tests are separate, but the destination is common to all four, and that is where the trouble begins.

The first fault is the x and z. back2_0 and back2_1 move at speed/2, so they look like a separate parallax pair, and such a pair probably sits at a different depth from back0. Until its first reset each layer keeps the x and z it was placed with. After the reset it has those of firstBack, for good. If the depths differ, the drawing order or the parallax can change in the middle of the intro. If they happen to match, nobody notices, which makes the fault easy to miss.

The second fault is the mix of spaces. backPos is read from transform.position, and the limit is tested on transform.position, but the write goes to localPosition. The two agree only when the parent has no offset, rotation or scale. The program builds a stage1Back prefab carrying this component, and whether its root sits at the origin still has to be checked. The loop should not depend on that either way.

The third fault is small but sits in the same assignment. A layer rarely lands on -17 exactly; it steps past it by part of a frame's travel. Setting y to 25.9 discards that remainder, so the layer ends up slightly too high relative to the others, which have not been reset. The remainder differs from one reset to the next, so the errors have no reason to cancel, and layers meant to meet edge to edge can show a thin gap or overlap.

Take back2_0 at world (1.5, -17.004, 3), with the parent at the origin and firstBack at x 0 and z 0. The present lines put it at (0, 25.9, 0): x and z are gone and 0.004 units are lost. What I want is (1.5, 25.896, 3), which is the same point raised by 42.9, the distance from -17 to 25.9. StageBackManager starts the movement with 0.7, so this layer moves 0.35 units per second, and 0.004 is a believable overshoot for a single frame.

For the parent case, take an unrotated, unscaled parent at (0, 2, 5) and firstBack at world (0, -17, 5). Start has stored (0, 25.9, 5), and writing that as a local position gives world (0, 27.9, 10). The layer is two units too high and five too deep, and it is the very layer the value was taken from. With the correction in world space it lands on (0, 25.9, 5), as the numbers intend.

Replacing localPosition with position in the four assignments would cure only the parent case. Keeping four stored positions would cure x and z as well, but it needs more state and still drops the overshoot. Testing localPosition instead would move the trigger height under an offset parent, and the limit is already expressed in world terms. Raising the layer from where it stands handles all three faults and needs no remembered position, so backPos and the Start method that fills it can both go.

The rule is identical for every layer, so I put it in one private method, WrapBack, and call it for each of the four. The two heights become constants, RestartY and LimitY, and the lift is their difference. The class comment says layers are sent back to backPos, so it has to change with the behaviour. ShowBack, HideBack and StartMove keep their signatures and need nothing from this, so the callers carry on as they are.

The boundary stays inclusive: a layer at exactly -17 wraps and arrives at 25.9, up to float rounding, while one at -16.99 is left alone. A single lift per frame is enough, because a layer would have to fall another 42.9 units past the limit in one step to need a second, and at these speeds that does not happen. If it ever did, the next unpaused frame would lift it again. The visible difference for an offset parent is that the loop becomes 42.9 units long in world space, so a prefab tuned by eye around the old result deserves a look.

A test should place the four layers at distinct x and z under a parent with an offset, push each just past -17, let one frame run and check that x and z are unchanged and that y has risen by 42.9 less that frame's travel. It should also cover a layer still above the limit after its step, which must not jump. A longer run at a steady speed could then check that two layers moving at the same rate keep their spacing, modulo 42.9, within float tolerance.

@@ -1,9 +1,9 @@
 /*
  * Scrolls and fades the four intro background layers. ShowBack and HideBack fade all four at once.
  * StartMove stores the speed and runs one ProcessMoveBack coroutine, which shifts the layers down
- * every unpaused frame and sends any layer that reaches y -17 back to backPos. StopMove clears the
- * flag so the loop exits at its next check, and OnPauseGame and OnResumeGame toggle frame
- * skipping.
+ * every unpaused frame and lifts any layer that reaches world y -17 by one loop height, keeping
+ * the layer's own x and z. StopMove clears the flag so the loop exits at its next check, and
+ * OnPauseGame and OnResumeGame toggle frame skipping.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,9 @@
   DirectionObject back2_1;
   bool isMoveBack;
   float speed;
-  Vector3 backPos;
+  // World heights of the loop: a layer that reaches LimitY goes up by RestartY - LimitY.
+  const float RestartY = 25.9f;
+  const float LimitY = -17f;
 
   bool isPause;
   IEnumerator moveBack;
@@ -41,13 +43,6 @@
     secondBack = transform.FindChild ("back1").GetComponent<DirectionObject>();
     back2_0 = transform.FindChild ("back1_2_0").GetComponent<DirectionObject>();
     back2_1 = transform.FindChild ("back1_2_1").GetComponent<DirectionObject>();
-  }
-
-  void Start(){
-    // backPos keeps the x and z of back0's world position from Start, with y set to the height the
-    // layers restart from.
-    backPos = firstBack.transform.position;
-    backPos.y = 25.9f;
   }
 
   /// <summary>
@@ -111,40 +106,28 @@
       back2_0.transform.Translate(Vector3.down *(speed/2) * Time.smoothDeltaTime);
       back2_1.transform.Translate(Vector3.down *(speed/2) * Time.smoothDeltaTime);
 
-      // Each test reads the world y, while the reset below writes localPosition.
-      Vector3 backVec = firstBack.transform.position;
-
-      // 移動限界値にきたら元の位置に戻す
-      if (backVec.y <= -17f)
-      {
-        firstBack.transform.localPosition = backPos;
-      }
-
-      backVec = secondBack.transform.position;
-
-      // 移動限界値にきたら元の位置に戻す
-      if (backVec.y <= -17f)
-      {
-        secondBack.transform.localPosition = backPos;
-      }
-
-      backVec = back2_0.transform.position;
-
-      // 移動限界値にきたら元の位置に戻す
-      if (backVec.y <= -17f)
-      {
-        back2_0.transform.localPosition = backPos;
-      }
-
-      backVec = back2_1.transform.position;
-
-      // 移動限界値にきたら元の位置に戻す
-      if (backVec.y <= -17f)
-      {
-        back2_1.transform.localPosition = backPos;
-      }
+      // 移動限界値にきたら一周分上に戻す
+      WrapBack(firstBack);
+      WrapBack(secondBack);
+      WrapBack(back2_0);
+      WrapBack(back2_1);
     }
 
     yield break;
   }
+
+  /// <summary>
+  /// 移動限界値にきた背景を一周分上に戻す
+  /// </summary>
+  void WrapBack(DirectionObject back)
+  {
+    Vector3 backVec = back.transform.position;
+    if (backVec.y > LimitY)
+      return;
+
+    // Only the world height changes. Adding the loop height, rather than setting RestartY, keeps
+    // the distance travelled past the limit, so the spacing between layers holds.
+    backVec.y += RestartY - LimitY;
+    back.transform.position = backVec;
+  }
 }
